The two event subscriptions that track the result of a join request are spelled out in full when a join starts, again when it is denied, and again when the row is destroyed. These copies must match exactly, so changing an event or a handler in one and missing another would leave a stale listener behind. Keep that pairing in one spot, with joining, denial and teardown behaving as they do today.

A join attempt needs two listeners: `PlayerJoinSuccess` on `EGlobalEvent.OnPlayerJoinedLobby` and `PlayerJoinFailed` on `EGlobalEvent.OnPlayerJoinLobbyDenied`. The join click registers both after it locks the screen and sets `mBlockInputs`. `PlayerJoinFailed` unregisters both, and so does `OnDestroy`. Each of these places repeats the full event, payload type and handler, which makes six long statements for two subscriptions. A removal presumably only works if all three parts match the registration, so a partial update could leave a destroyed row subscribed, or could make a second click after a denial register a handler twice.

I want one method that registers the pair and one that unregisters it, placed next to each other directly below `OnDestroy`, so that any mismatch between them is easy to spot. Sharing only the removal would get rid of the most obvious repetition, but the registration would still sit far from the code that has to mirror it. A single method with a boolean parameter would also work, but `AddJoinListeners` and `RemoveJoinListeners` are clearer at the call site than a bare `true` or `false`. I leave the reset of `mBlockInputs` and the screen unlock out of the shared method, because the denial path unlocks the list screen and `OnDestroy` does not.

The two removal sites differ in one respect: `OnDestroy` checks that `MonoSingleton<GenericEventManager>.Instance` is not null, while `PlayerJoinFailed` uses it directly. The shared removal has to keep the check, because the manager may already be gone during teardown. The denial path therefore gains the same check. That should make no practical difference, since the denial presumably arrives through that very manager. Registration stays unchecked, as it is now, so a missing manager at click time still fails at once instead of leaving the player waiting for a result that never arrives.

Take a row that is destroyed while its join request is pending. At present, `OnDestroy` finds the manager, removes both handlers and then destroys the stat panel's object. With the shared method, the same two removals happen in the same order before `Destroy(m_Stat.gameObject)`. If the manager is null, both forms skip the removals and still destroy the panel. For a denied request, both handlers are removed first, then the canvas is unlocked and `mBlockInputs` becomes false, so the next click registers exactly one pair in either form.

The new methods are private, and the list screen only sets `ParentScreen`, reads and sets `GameDetail`, and calls `UpdateDisplay`, so it needs no adjustment. A test should pin down that click, denial and second click leave one registration per event. It should also check that destroying a row with a pending request leaves none, and that destroying it without an event manager raises no exception from the listener removal.

@@ -71,12 +71,26 @@
         mBlockInputs = false;
         // The listeners are removed here in case the row is destroyed while a join request is
         // still pending.
-        if(MonoSingleton<GenericEventManager>.Instance != null)
-        {
-            MonoSingleton<GenericEventManager>.Instance.RemoveListener<com.zenmerix.Player>(EGlobalEvent.OnPlayerJoinedLobby, PlayerJoinSuccess);
-            MonoSingleton<GenericEventManager>.Instance.RemoveListener<com.zenmerix.async.LobbyJoinDeniedRequest.JoinError>(EGlobalEvent.OnPlayerJoinLobbyDenied, PlayerJoinFailed);
-        }
+        RemoveJoinListeners();
         Destroy(m_Stat.gameObject);
+	}
+
+	// Subscribes to the two possible results of a join request. RemoveJoinListeners must mirror
+	// every subscription made here.
+	private void AddJoinListeners()
+	{
+		MonoSingleton<GenericEventManager>.Instance.AddListener<com.zenmerix.Player>(EGlobalEvent.OnPlayerJoinedLobby, PlayerJoinSuccess);
+		MonoSingleton<GenericEventManager>.Instance.AddListener<com.zenmerix.async.LobbyJoinDeniedRequest.JoinError>(EGlobalEvent.OnPlayerJoinLobbyDenied, PlayerJoinFailed);
+	}
+
+	private void RemoveJoinListeners()
+	{
+		// The event manager may already be gone when the row is destroyed.
+		if(MonoSingleton<GenericEventManager>.Instance != null)
+		{
+			MonoSingleton<GenericEventManager>.Instance.RemoveListener<com.zenmerix.Player>(EGlobalEvent.OnPlayerJoinedLobby, PlayerJoinSuccess);
+			MonoSingleton<GenericEventManager>.Instance.RemoveListener<com.zenmerix.async.LobbyJoinDeniedRequest.JoinError>(EGlobalEvent.OnPlayerJoinLobbyDenied, PlayerJoinFailed);
+		}
 	}
 
 	public void UpdateDisplay(bool aShowIt)
@@ -124,8 +138,7 @@
 			LockGameListScreenCanvas(true);
 			mBlockInputs = true;
 		
-			MonoSingleton<GenericEventManager>.Instance.AddListener<com.zenmerix.Player>(EGlobalEvent.OnPlayerJoinedLobby, PlayerJoinSuccess);
-			MonoSingleton<GenericEventManager>.Instance.AddListener<com.zenmerix.async.LobbyJoinDeniedRequest.JoinError>(EGlobalEvent.OnPlayerJoinLobbyDenied, PlayerJoinFailed);
+			AddJoinListeners();
 
 			// The lobby's expansions and options are set on GameInfo before the join request is
 			// sent.
@@ -203,8 +216,7 @@
 	{
 		// Both listeners are removed so that the next click subscribes them again without
 		// duplicates.
-		MonoSingleton<GenericEventManager>.Instance.RemoveListener<com.zenmerix.Player>(EGlobalEvent.OnPlayerJoinedLobby, PlayerJoinSuccess);
-		MonoSingleton<GenericEventManager>.Instance.RemoveListener<com.zenmerix.async.LobbyJoinDeniedRequest.JoinError>(EGlobalEvent.OnPlayerJoinLobbyDenied, PlayerJoinFailed);
+		RemoveJoinListeners();
 
 		LockGameListScreenCanvas(false);
 		mBlockInputs = false;
